Asking to modify or transfer a planned production order can end with nothing on screen. When the order's status does not fit, the user gets a warning and no form. When the record lock is not granted, the call ends with no form either. The user then has to go back and ask for the same order again in view mode just to read it. Callers should be able to choose that an order refused for either reason opens in view mode instead. Callers that do not choose this must get exactly what they get today.

Modify and Transfer both have two points where they turn an order away after it has been found. The first is the status test, which shows a warning and returns. The second is the call to RecordLock, where a false result returns at once. In both cases no detail form is opened, although the order is already loaded in currPProdord.

That is a poor ending for someone who wants to look at the order. View would open it, since its own comment says it checks neither status nor lock. So the order is readable the whole time, and the refusal only concerns changing it or sending it on. The user has to work that out and start over with a second request.

Not every early return is such a refusal. A null currPProdord means there is no record, so there is nothing to show. A form already open in the requested mode means the user has the order on screen. I leave both of those as they are and treat only the status and the lock as reasons to fall back.

This has to be a choice made by the caller, not a new default. Some callers may rely on a refused request leaving the screen alone, and the list manager calls Modify and Transfer with just a record id. I therefore keep the one-argument methods and have them call a two-argument overload with false. An optional parameter would also let those calls compile, but a separate overload leaves the existing signatures intact for any code that passes the methods as delegates.

The simplest fallback would be to call View with the record id from inside Modify. It would work, but it would load the order parameters and the order a second time, although Modify has just done both. It would also blur the fact that the refused order and the displayed order are the same loaded entity.

I prefer to split View at the point where the order is known to exist. Everything from the check for an open view form onwards moves into a private method, openCurrentInView, which works on currPProdord. View keeps its loading and its null test and then calls it. The sequence View runs is the same as before, and Modify and Transfer can join it with the order they already hold.

The split point matters because of the open-form check. It asks about ProcessTypes.View, not about the mode that was refused, so it belongs with the fallback. If the order is already open in view mode, a refused Modify does not produce a second view form. The method returns there, just as View does today.

Take Modify(40) for an order whose status is Tamamlandi, where RecordLock returns false. The status passes, the open-form check passes, and the present code returns with no form. Under the new code Modify(40) passes false and ends the same way. Modify(40, true) goes into openCurrentInView and opens a form whose title is built from the View description and the order's FICHENO.

Take Transfer(40) for an order in status Askida. That is neither of the two statuses the condition accepts, so today the warning appears and the call ends. With Transfer(40, true) the same warning appears with the same title, and then the order opens in view mode. The lock is never requested in this case, because the status test comes first.

I keep the warning ahead of the fallback and do not suppress it. Without it, a user who asked to edit would be handed a view form with no explanation. On the lock path this code shows no message of its own. RecordLock probably tells the user who holds the record, but that still has to be checked before a caller turns the option on.

On the lock path the fallback takes no lock. The Modify call was refused one, and viewing does not ask for one, so nothing extra has to be released. The order shown is the one read before the lock was requested. Somebody else may be changing it at that moment, which is the same position a user is in today when opening View on a locked order.

The two comments in Modify need care. One says that any other status shows a warning and opens nothing, and the other says a false lock result ends the call without opening a form. Both stop being true once the caller can ask for the fallback, so I reword them. The remark in Transfer about the separate lock type stays correct and needs no change.

Tests should pin the default first: with one argument, a refused status and a refused lock must both leave no form open. With true, each refusal should open exactly one form in view mode, and none if such a form is already there. A missing record must open nothing with either value. An order that is accepted must open in its requested mode whatever the flag says, because the flag is read only inside the refusal branches.

The remaining risk is in how callers adopt the option. A screen that offers Modify to a role but not View would now be able to show a view form through it, so whoever passes true should probably apply the same conditions as for opening a view. Nothing changes for anyone until that is done, since no existing call passes the second argument. I also leave ChooseBarcode out, because its own comment says it checks no status and takes no lock, so it has no refusal of this kind.

@@ -172,6 +172,21 @@
         /// </summary>
         public void Modify(int pRecordId)
         {
+            // Without an explicit choice a refused order opens nothing.
+            Modify(pRecordId, false);
+        }
+
+        /// <summary>
+        /// Modify, with a choice of what happens to a refused order. An order is refused when its
+        /// status does not allow editing or when RecordLock returns false.
+        /// </summary>
+        /// <param name="pRecordId">LOGICALREF of the order.</param>
+        /// <param name="pViewIfRefused">
+        /// True opens a refused order in View mode, false opens nothing. A missing record and a
+        /// form already open in Modify mode are not refusals, so they end the call either way.
+        /// </param>
+        public void Modify(int pRecordId, bool pViewIfRefused)
+        {
             getOrderParameters();
 
             // Reloads the order from the shared context. A missing record ends the call here,
@@ -180,10 +195,13 @@
             if (currPProdord == null)
                 return;
             // Only orders in status Askida, Duraklatildi or Tamamlandi can be edited;
-            // any other status shows a warning and opens nothing.
+            // any other status shows a warning and opens no form for editing.
             if (!new short[] { (short)PProdStatuses.Askida, (short)PProdStatuses.Duraklatildi, (short)PProdStatuses.Tamamlandi }.Contains(currPProdord.STATUS))
             {
                 ApplicationForm.ShowWarningMessage(MessageResources.the_order_status_cannot_be_changed_at_this_time_because_it_is_not_appropriate);
+                // The warning comes first, so the user knows why the order opens in View mode.
+                if (pViewIfRefused)
+                    openCurrentInView();
                 return;
             }
             // If a form for this order is already open in this mode, the call stops before the
@@ -192,9 +210,15 @@
                 return;
 
             // The lock is requested only after the status and open-form checks pass, so a rejected
-            // request leaves nothing locked. A false result ends the call without opening a form.
+            // request leaves nothing locked. A false result ends the call without opening a form
+            // for editing.
             if (ApplicationMethods.RecordLock(pRecordId, "PPRODORD", ModuleId, (short)LockTypes.Degistiriliyor, string.Format(SystemResources.order_number_0, currPProdord.FICHENO)) == false)
-                return;
+            {
+                // View mode needs no lock, so the order can still be shown.
+                if (pViewIfRefused)
+                    openCurrentInView();
+                return;
+            }
 
             detailForm = ApplicationForm.ShowMdiForm<PlannedProductionOrderDetailForm>(string.Format("{0} - {1}", ProcessTypes.Modify.GetEnumDescription1(), currPProdord.FICHENO));
             detailForm.ProcessType = ProcessTypes.Modify;
@@ -222,6 +246,25 @@
             currentData(pRecordId);
             if (currPProdord == null)
                 return;
+
+            openCurrentInView();
+        }
+        #endregion
+
+        #region OpenCurrentInView
+
+        /// <summary>
+        /// Opens the order already held in currPProdord in View mode. View calls it for every order
+        /// it finds. Modify and Transfer call it for an order they refuse, when their caller asked
+        /// for that.
+        /// </summary>
+        /// <remarks>
+        /// The caller must have run getOrderParameters and currentData, and currPProdord must not
+        /// be null. No lock is requested here.
+        /// </remarks>
+        private void openCurrentInView()
+        {
+            // Checks for a form in View mode, whichever mode was asked for at first.
             if (ApplicationForm.IsPlannedProductionOrderFormAlreadyOpen(currPProdord, ProcessTypes.View))
                 return;
 
@@ -275,6 +318,21 @@
         /// </summary>
         public void Transfer(int pRecordId)
         {
+            // Without an explicit choice a refused order opens nothing.
+            Transfer(pRecordId, false);
+        }
+
+        /// <summary>
+        /// Transfer, with a choice of what happens to a refused order. An order is refused when its
+        /// status does not allow a transfer or when RecordLock returns false.
+        /// </summary>
+        /// <param name="pRecordId">LOGICALREF of the order.</param>
+        /// <param name="pViewIfRefused">
+        /// True opens a refused order in View mode, false opens nothing. A missing record and a
+        /// form already open in Transfer mode are not refusals, so they end the call either way.
+        /// </param>
+        public void Transfer(int pRecordId, bool pViewIfRefused)
+        {
             getOrderParameters();
 
             currentData(pRecordId);
@@ -285,6 +343,9 @@
             if (currPProdord.STATUS != (short)PProdStatuses.LogoyaAktarilamadi && currPProdord.STATUS != (short)PProdStatuses.Tamamlandi)
             {
                 ApplicationForm.ShowWarningMessage(MessageResources.the_status_of_the_order_is_not_suitable_for_transfer_to_the_logo, TitleResources.transfer);
+                // As in Modify, the warning comes before the form in View mode.
+                if (pViewIfRefused)
+                    openCurrentInView();
                 return;
             }
             if (ApplicationForm.IsPlannedProductionOrderFormAlreadyOpen(currPProdord, ProcessTypes.Transfer))
@@ -293,7 +354,12 @@
             // Uses the TransferEdiliyor lock type, not Degistiriliyor as Modify does, so a
             // transfer lock is recorded as a separate kind of lock.
             if (ApplicationMethods.RecordLock(pRecordId, "PPRODORD", ModuleId, (short)LockTypes.TransferEdiliyor, string.Format(SystemResources.order_number_0, currPProdord.FICHENO)) == false)
-                return;
+            {
+                // View mode needs no lock, so the order can still be shown.
+                if (pViewIfRefused)
+                    openCurrentInView();
+                return;
+            }
 
             // The title puts the ERP connection's description in front of the transfer label and
             // fiche number.
